The import command for the supply application in the plant's report menu does nothing when chosen. A utility reply already stored with the application can only reach the network definition by opening the editor. Choosing import should take the stored reply straight into a low voltage network, with the same values and refresh as after the editor, bring the plant's form and sent date up to date, and mark the plant modified. If there is no stored form, no reply current or no low voltage network, the plant must stay untouched and a warning sound should tell the user so. Sending stays as it is.

The handler FebPlantMenuReportsIsafPlantImport_Click has an empty body. Whatever is stored for the plant's form, choosing the command leaves the plant exactly as it was and gives no sign that nothing happened. The handler has its place in the class, so what is missing is the behaviour behind it. I take its job from its name and from what the neighbouring code already does with a utility reply.

That neighbouring code is the block guarded by tillDb. When the editor returns true and the network is a LowVoltageNetwork, it copies six short-circuit and earth-fault currents, their six cos phi values, the leakage current, the reply date and the signature into the network. It then sets DataDefined to false and NetCurrentsByUtility to true, redraws OverviewDiagram and hands ActiveDistributor to FebCalcObject. All of this is reachable only after ShowIsafForPlant has run, so a reply that is already stored still costs a trip through the editor.

The import needs precisely that copy, so I move it to one method, CopyUtilityReplyToNetwork, and call it from both places. Writing a second list of assignments in the import handler would be quicker today, but any value added to the reply later would have to be remembered twice. A forgotten one would give networks that differ according to which menu item was used, and that is hard to notice in a calculation.

The method takes the form and the network as arguments instead of reading them from _FebPlant. The present block repeats the cast to LowVoltageNetwork on every assignment; with a typed parameter the cast happens once, at the caller, through an as conversion and a test for null. That test accepts the same networks as the present is check, so the editor path copies under the same condition as before, in the same order, and ends with the same refresh.

Reading the stored form is the other shared step. The editor handler already calls FullFindFirst with a Guid twice, once to prefer the stored copy and once to reload after the editor. The import would be the third such call, so I put the lookup behind FindStoredIsaf and use it in all three places. It adds no caching, because the reload after the editor exists to pick up whatever the editor has just stored, and the import likewise wants the current record.

The import has to decide for itself whether there is a reply at all. The editor gives that answer through tillDb, but without the editor there is no such flag. Copying blindly would be harmful: a form that was merely sent off would replace good network currents with empty ones and also mark them as supplied by the utility. HasUtilityReplyCurrents therefore asks whether at least one of the six reply currents is greater than zero.

I prefer the currents to the reply date as the sign of a reply. A date may be filled in before the figures are, and the figures are what the network needs. I also avoid insisting on Ik3pMax alone, because a reply for a single-phase supply may well leave the three-phase value empty. A partial reply is still copied whole, empty fields included, which is what the editor path does with the same form.

Take a low voltage network with Ik3pMax 10 and Ik1pMin 2.5, and a stored form whose reply has UtilityReplyIk3pMax 12.5 and UtilityReplyIk1pMin 3.2. Under the present lines the import leaves 10 and 2.5 in place. Under the new ones the network holds 12.5 and 3.2, NetCurrentsByUtility is true, the diagram is redrawn and PlantModified is set. If the stored form instead has all six currents at zero, the network keeps 10 and 2.5, nothing is flagged, and a warning sound plays.

Three situations leave nothing to import: the network is not low voltage, the plant has no form that can be found in the store, or the stored form carries no current. They are tested together before anything on the plant is written, so a refused import cannot leave a half-updated plant behind. The lookup is skipped when the Guid is blank, since such a form cannot be found by Guid anyway.

When the Guid is set but no stored record matches, the editor handler falls back to the in-memory form. I do not follow it there. The editor path needs some form to edit and goes on to store it, whereas the import is about what has arrived in the store. Treating the plant's own copy as an incoming reply would only feed the plant its own data, so this counts as nothing to import.

For the refusal I want feedback, because a silent return would look just like today's empty handler. A proper message would be better than a sound, but the program appears to show its message texts by identifier, and a new one would have to be defined outside this class. An untranslated literal would probably stand out in a localised program. SystemSounds.Exclamation from the framework needs neither, and a message can take its place once there is a text for it.

On success the plant's form object is replaced by the stored copy, as the reload after the editor does. The sent date needs care with the order: I compare the stored ApplicationSentDate with the one on the plant's present form before replacing that form, and write PlantMetadata.IsafSentDateTime only if they differ. Doing it after the replacement would compare the stored form with itself and never see a change. This follows the rule in the comment after the reload, that the metadata is touched only on a change.

PlantModified is set only at the end of a successful import. The editor path flags the plant even when nothing changed, as its comment says, and I leave that alone. The Send handler also stays empty, since sending needs a delivery route that nothing here settles. The rest of the program constructs the view from the main form and keeps it as a PlantView property; neither is affected, because all the new methods are private.

A test should pin down a stored reply with a single positive current being taken over, an all-zero reply leaving network, form, metadata and PlantModified alone, and a network of another kind being refused. It should also check that a changed sent date reaches the metadata, and that the editor path with tillDb true still yields the same network values for the same form. Whether the menu item is wired to this handler and enabled still has to be checked in the designer part.

@@ -5,7 +5,8 @@
  * handled electronically, saves it by insert or update, and opens the editor on that Guid. It then
  * reloads the form onto the plant. When the editor returns true and the network is low voltage,
  * the utility's reply currents and cos phi values are copied into the network definition. The
- * panel paint handler redraws the overview diagram.
+ * import click handler takes the same reply values from the stored form without opening the
+ * editor. The panel paint handler redraws the overview diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,7 @@
 				// The stored copy is preferred. If the Guid is not in the database, the plant's
 				// in-memory form is used, and it is inserted later because IsafFromDatabase stays
 				// null.
-				IsafFromDatabase = FebUtil.Operations.FebDa_tabases.FebUserReg.InstallationSupplyApplicationForms.FullFindFirst(GUID: _FebPlant.IsafForPlant.Guid);
+				IsafFromDatabase = FindStoredIsaf(_FebPlant.IsafForPlant.Guid);
 				if (IsafFromDatabase == null)
 				{
 					IsafForPlant = _FebPlant.IsafForPlant;
@@ -155,7 +156,7 @@
 			var tillDb = IsafFormEnd.ShowIsafForPlant(IsafForPlant.Guid, FebDokInstance.FebDokAdmin);
 			// The reload picks up whatever the editor stored, and the result replaces the plant's
 			// form object.
-			_FebPlant.IsafForPlant = FebUtil.Operations.FebDa_tabases.FebUserReg.InstallationSupplyApplicationForms.FullFindFirst(GUID: IsafForPlant.Guid);
+			_FebPlant.IsafForPlant = FindStoredIsaf(IsafForPlant.Guid);
 
 			// The metadata is touched only on a change, for example no date before and a sent date
 			// after editing.
@@ -166,30 +167,10 @@
 
 
 			// Update plant distributor netCircuit reply values with data from utility
-			if (tillDb && (_FebPlant.NetworkDefinition is LowVoltageNetwork))
-			{
-				((LowVoltageNetwork)_FebPlant.NetworkDefinition).Ik3pMax = _FebPlant.IsafForPlant.UtilityReplyIk3pMax;
-				((LowVoltageNetwork)_FebPlant.NetworkDefinition).Ik2pMin = _FebPlant.IsafForPlant.UtilityReplyIk2pMin;
-				((LowVoltageNetwork)_FebPlant.NetworkDefinition).Ik1pMax = _FebPlant.IsafForPlant.UtilityReplyIk1pMax;
-				((LowVoltageNetwork)_FebPlant.NetworkDefinition).Ik1pMin = _FebPlant.IsafForPlant.UtilityReplyIk1pMin;
-				((LowVoltageNetwork)_FebPlant.NetworkDefinition).Ij1pMax = _FebPlant.IsafForPlant.UtilityReplyIj1pMax;
-				((LowVoltageNetwork)_FebPlant.NetworkDefinition).Ij1pMin = _FebPlant.IsafForPlant.UtilityReplyIj1pMin;
-				((LowVoltageNetwork)_FebPlant.NetworkDefinition).CosphiIk3pMax = _FebPlant.IsafForPlant.UtilityReplyIk3pMaxCosphi;
-				((LowVoltageNetwork)_FebPlant.NetworkDefinition).CosphiIk2pMin = _FebPlant.IsafForPlant.UtilityReplyIk2pMinCosphi;
-				((LowVoltageNetwork)_FebPlant.NetworkDefinition).CosphiIk1pMax = _FebPlant.IsafForPlant.UtilityReplyIk1pMaxCosphi;
-				((LowVoltageNetwork)_FebPlant.NetworkDefinition).CosphiIk1pMin = _FebPlant.IsafForPlant.UtilityReplyIk1pMinCosphi;
-				((LowVoltageNetwork)_FebPlant.NetworkDefinition).CosphiIj1pMax = _FebPlant.IsafForPlant.UtilityReplyIj1pMaxCosphi;
-				((LowVoltageNetwork)_FebPlant.NetworkDefinition).CosphiIj1pMin = _FebPlant.IsafForPlant.UtilityReplyIj1pMinCosphi;
-
-				((LowVoltageNetwork)_FebPlant.NetworkDefinition).IdesignEarthFaultMax = _FebPlant.IsafForPlant.UtilityReplyLeakageCurrentIT;
-				((LowVoltageNetwork)_FebPlant.NetworkDefinition).DateDefined = _FebPlant.IsafForPlant.UtilityReplySentDate;
-				((LowVoltageNetwork)_FebPlant.NetworkDefinition).DefinedReference = _FebPlant.IsafForPlant.UtilityReplySignature;
-				((LowVoltageNetwork)_FebPlant.NetworkDefinition).DataDefined = false;
-				((LowVoltageNetwork)_FebPlant.NetworkDefinition).NetCurrentsByUtility = true;
-				// The overview diagram and the calculation object are refreshed after the
-				// network's current values have been replaced.
-				OverviewDiagram.Redraw();
-				FebCalcObject.SetActiveDistributor(ActiveDistributor);
+			var lowVoltageNetwork = _FebPlant.NetworkDefinition as LowVoltageNetwork;
+			if (tillDb && lowVoltageNetwork != null)
+			{
+				CopyUtilityReplyToNetwork(_FebPlant.IsafForPlant, lowVoltageNetwork);
 			}
 
 			// The plant is flagged as modified on every path that reaches this point, even when
@@ -202,12 +183,78 @@
 
 
 
+		private FebUtil.Entities.IInstallationSupplyApplicationForm FindStoredIsaf(string isafGuid)
+		{
+			return FebUtil.Operations.FebDa_tabases.FebUserReg.InstallationSupplyApplicationForms.FullFindFirst(GUID: isafGuid);
+		}
+
+		/// <summary>
+		/// One positive current is enough, because a reply need not fill in every fault type.
+		/// </summary>
+		private static bool HasUtilityReplyCurrents(FebUtil.Entities.IInstallationSupplyApplicationForm isaf)
+		{
+			return isaf.UtilityReplyIk3pMax > 0 ||
+				isaf.UtilityReplyIk2pMin > 0 ||
+				isaf.UtilityReplyIk1pMax > 0 ||
+				isaf.UtilityReplyIk1pMin > 0 ||
+				isaf.UtilityReplyIj1pMax > 0 ||
+				isaf.UtilityReplyIj1pMin > 0;
+		}
+
+		private void CopyUtilityReplyToNetwork(FebUtil.Entities.IInstallationSupplyApplicationForm isaf, LowVoltageNetwork network)
+		{
+			network.Ik3pMax = isaf.UtilityReplyIk3pMax;
+			network.Ik2pMin = isaf.UtilityReplyIk2pMin;
+			network.Ik1pMax = isaf.UtilityReplyIk1pMax;
+			network.Ik1pMin = isaf.UtilityReplyIk1pMin;
+			network.Ij1pMax = isaf.UtilityReplyIj1pMax;
+			network.Ij1pMin = isaf.UtilityReplyIj1pMin;
+			network.CosphiIk3pMax = isaf.UtilityReplyIk3pMaxCosphi;
+			network.CosphiIk2pMin = isaf.UtilityReplyIk2pMinCosphi;
+			network.CosphiIk1pMax = isaf.UtilityReplyIk1pMaxCosphi;
+			network.CosphiIk1pMin = isaf.UtilityReplyIk1pMinCosphi;
+			network.CosphiIj1pMax = isaf.UtilityReplyIj1pMaxCosphi;
+			network.CosphiIj1pMin = isaf.UtilityReplyIj1pMinCosphi;
+
+			network.IdesignEarthFaultMax = isaf.UtilityReplyLeakageCurrentIT;
+			network.DateDefined = isaf.UtilityReplySentDate;
+			network.DefinedReference = isaf.UtilityReplySignature;
+			network.DataDefined = false;
+			network.NetCurrentsByUtility = true;
+			// The overview diagram and the calculation object are refreshed after the
+			// network's current values have been replaced.
+			OverviewDiagram.Redraw();
+			FebCalcObject.SetActiveDistributor(ActiveDistributor);
+		}
+
 		private void FebPlantMenuReportsIsafPlantSend_Click(object sender, EventArgs e)
 		{
 		}
 
+		/// <summary>
+		/// Takes the utility's reply from the stored form into the network without the editor.
+		/// </summary>
 		private void FebPlantMenuReportsIsafPlantImport_Click(object sender, EventArgs e)
 		{
+			var lowVoltageNetwork = _FebPlant.NetworkDefinition as LowVoltageNetwork;
+			var isafGuid = _FebPlant.IsafForPlant?.Guid;
+			var storedIsaf = string.IsNullOrWhiteSpace(isafGuid) ? null : FindStoredIsaf(isafGuid);
+
+			// Everything is checked before the plant is touched, so a refused import changes nothing.
+			if (lowVoltageNetwork == null || storedIsaf == null || !HasUtilityReplyCurrents(storedIsaf))
+			{
+				System.Media.SystemSounds.Exclamation.Play();
+				return;
+			}
+
+			// The dates must be compared before the plant's form object is replaced.
+			if (storedIsaf.ApplicationSentDate != _FebPlant.IsafForPlant.ApplicationSentDate)
+			{
+				_FebPlant.PlantMetadata.IsafSentDateTime = storedIsaf.ApplicationSentDate;
+			}
+			_FebPlant.IsafForPlant = storedIsaf;
+			CopyUtilityReplyToNetwork(storedIsaf, lowVoltageNetwork);
+			PlantModified = true;
 		}
 
 		private void FebPlantViewContainer_Panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
